Each block of A07_old spells out the same settlement by hand. Every part account is written once where its amount is read and again where it is posted, the sum is typed out separately, and the first/last flags are set by position. Adding or dropping a part therefore means several matching changes, and a missed one silently skews the settlement. Each part should be stated once per block, with the sum and flags following from that list. Amounts read, postings, their order and the option settings must stay as they are; x1 to x4 need no longer be written.

Every block in A07_old does the same job. It reads a total into ll, reads each part with ZSO into x1, x2 and so on, adds those members into lm, calls ZSWSP(ll, lm), and then calls ZSN once per part. The only real differences between blocks are the accounts, the first argument ("mw" or "mm") and the third argument ("04" or ".."). Everything else is mechanical repetition.

The weakness is that one part is spread over four places that nothing ties together. Account 535202, for example, appears in a ZSO call, is represented by x2 in the sum, and appears again in a ZSN call whose last two arguments depend on its position. If someone adds a fifth part and forgets the sum, lm is too small, yet the code compiles and ZSWSP still receives a plausible number. If someone adds it at the end and forgets the flags, two calls carry false,true.

I want each block to be a short table, with one row per part holding the mask and the account passed after the literal 1. The account passed after the literal 2 is the same for all parts of a block, for instance 53520088 in the first block and 55688 in the materials block, so it belongs to the block rather than to the row. A single private method, RozliczBlokA07, then turns the table into the reads, the sum, the ZSWSP call and the ZSN calls.

I use a string[,] for the table instead of a flat params list of strings. In a flat list a forgotten account would shift every later pair, and that would surface only at run time, if at all. With a rectangular array initializer the compiler rejects a row with a different number of entries. A small class for a part would also work, but it adds a type for two strings that only this method consumes.

In the "mw" blocks the mask given to ZSO and the mask given to ZSN are identical. In the "mm" blocks they differ only in the wildcard: ZSO gets dots and ZSN gets x. The existing comment says that the two have the same length, which is exactly the kind of rule a person has to check by eye. I store only the ZSN form and derive the other with Replace('x', '.'). The account masks without an x pass through untouched, so the same code serves all five blocks.

The derived masks have to equal the present ones. "7018xxxxxx" becomes "7018......" and "7015xxxxxx" becomes "7015......", both ten characters long. "703xxxx" becomes "703....", and "722x" becomes "722.". These are the strings the present ZSO calls pass, so the reads do not change. The accounts on the posting side, such as "5018xxxxxx17", are never run through Replace, and their x characters reach ZSN as they do today.

Order needs care in the materials block. There ll is read from 556 before ZSINIT sets pz to 11 and cpz to "66", while the two parts are read after it. In the VAT block the total from 557 is read after cpz is set to "--". I do not know from this code whether those options influence ZSO, so I must not move any read across them. For that reason the assignment to ll stays in A07_old at its present position, and the new method only works with the ll it finds.

For the sum I start lm at zero and add each ZSO result in table order. Suppose the first block's parts read 100, 50, 30 and 20. Today x1 + x2 + x3 + x4 gives 200, and the loop gives 200 as well. The additions also run from left to right in the same sequence, so a floating-point type would not introduce a different rounding. All the parts are still read before ZSWSP runs, and ZSWSP still runs before the first ZSN.

The two flags come from the index: i == 0 for the first and i == n - 1 for the last. With four rows this gives true,false, then false,false twice, then false,true, which matches the four calls of the first block. With two rows it gives true,false and false,true, which matches the other blocks. A table with one row would give true,true, a combination that no block here uses. Whether ZSN accepts it would have to be checked before anyone writes such a block.

One side effect is visible on the class. The members x1 to x4 are written by A07_old today, and after this they are left alone, because the sum no longer needs them. Other routines in the class probably assign these members before they read them, as each block here does, but that is worth a quick search. The members ll and lm are still set for each block and still hold the values of the last block at the end. The header comment describes the old pattern and names x1 to x4, so it has to change too.

I leave the accounts themselves exactly as they stand. In the first block, 535107 sits among accounts that start with 5352, but its posting account 53510707 follows the same prefix, so the pair is consistent and I have no basis for calling it a mistake. I also keep the method private and name it after A07. A05_old follows a similar sequence with pz, cpz and a true,false flag pair, but moving other routines onto a shared method is a separate decision with its own checks.

A test should record the calls to ZSO, ZSINIT, ZSWSP and ZSN, with their arguments, while A07_old runs over fixed amounts, and compare the sequence with the present one. The materials block is the most valuable case, since it covers the dotted masks and the position of the 556 read relative to the options. The first block covers the middle parts, where both flags are false. It should also confirm that ZSWSP receives the full sum of all four parts there.

@@ -1,9 +1,9 @@
 /*
  * Two settlement routines for the report class, each run between ProgressStart and ProgressStop
- * after setting shared options through ZSINIT. A07_old repeats one pattern per block: it reads a
- * total into ll and parts into x1 to x4, sums the parts into lm, passes both to ZSWSP, then calls
- * ZSN once per part. A08_old issues four ZSP calls with fixed account masks. ll, lm and x1 to x4
- * are class members that each block overwrites.
+ * after setting shared options through ZSINIT. For each block A07_old reads the total into ll and
+ * lists the parts for RozliczBlokA07, which sums them into lm, passes both to ZSWSP, then calls
+ * ZSN once per part. A08_old issues four ZSP calls with fixed account masks. ll and lm are class
+ * members that each block overwrites.
  */
 namespace QualaTro.Algor.Koszty.Kosztychm
 {
@@ -26,37 +26,26 @@
 
    //  koszty zespołów elektrociepłowni  
       ll  = ZSO("mw", "535200", "..");
-      x1  = ZSO("mw", "535201", "04");
-      x2  = ZSO("mw", "535202", "04");
-      x3  = ZSO("mw", "535107", "04");
-      x4  = ZSO("mw", "535208", "04");
-      lm  = x1 + x2 + x3 +x4;
-// ZSWSP runs only after this block's ll and lm are both set, and before its ZSN calls.
-ZSWSP(ll, lm);
-// In every block the first ZSN passes true,false, the last false,true and any middle one
-// false,false.
-ZSN("mw", "535201", "04", 1, "53520107", 2, "53520088", true,  false);
-ZSN("mw", "535202", "04", 1, "53520207", 2, "53520088", false, false);
-ZSN("mw", "535107", "04", 1, "53510707", 2, "53520088", false, false);
-ZSN("mw", "535208", "04", 1, "53520807", 2, "53520088", false, true);
+RozliczBlokA07("mw", "04", "53520088", new string[,] {
+      { "535201", "53520107" },
+      { "535202", "53520207" },
+      { "535107", "53510707" },
+      { "535208", "53520807" }
+});
 
    //  koszty zespołów gosp. wodnej  
       ll  = ZSO("mw", "535210", "..");
-      x1  = ZSO("mw", "535211", "04");
-      x2  = ZSO("mw", "535212", "04");
-      lm  = x1 + x2;
-ZSWSP(ll, lm);
-ZSN("mw", "535211", "04", 1, "53521107", 2, "53521088", true,  false);
-ZSN("mw", "535212", "04", 1, "53521207", 2, "53521088", false, true);
+RozliczBlokA07("mw", "04", "53521088", new string[,] {
+      { "535211", "53521107" },
+      { "535212", "53521207" }
+});
 
    //  koszty gosp. zasilania  
       ll  = ZSO("mw", "535250", "..");
-      x1  = ZSO("mw", "535251", "04");
-      x2  = ZSO("mw", "535252", "04");
-      lm  = x1 + x2;
-ZSWSP(ll, lm);
-ZSN("mw", "535251", "04", 1, "53525107", 2, "53525088", true,  false);
-ZSN("mw", "535252", "04", 1, "53525207", 2, "53525088", false, true);
+RozliczBlokA07("mw", "04", "53525088", new string[,] {
+      { "535251", "53525107" },
+      { "535252", "53525207" }
+});
 
 #endregion
 
@@ -67,28 +56,42 @@
       ll  = ZSO("mw", "556", "..");
 ZSINIT("pz", 11);
 ZSINIT("cpz", "66");
-      x1  = ZSO("mm", "7018......", "..");
-      x2  = ZSO("mm", "7015......", "..");
-      lm  = x1 + x2;
-ZSWSP(ll,lm);
-// The x mask has the same length as the dotted mask read above, ten characters each.
-ZSN("mm", "7018xxxxxx", "..", 1, "5018xxxxxx17", 2, "55688", true,false);
-ZSN("mm", "7015xxxxxx", "..", 1, "5015xxxxxx17", 2, "55688", false,true);
+RozliczBlokA07("mm", "..", "55688", new string[,] {
+      { "7018xxxxxx", "5018xxxxxx17" },
+      { "7015xxxxxx", "5015xxxxxx17" }
+});
 
    // VAT w mat.
 ZSINIT("pz", 11);
 // pz and cpz are set again, so the "66" from the materials block does not carry over.
 ZSINIT("cpz", "--");
 ll  = ZSO("mw", "557", "..");
-      x1  = ZSO("mm", "703....", "..");
-      x2  = ZSO("mm", "722.", "..");
-      lm  =  x1 + x2;
-ZSWSP(ll,lm);
-ZSN("mm", "703xxxx", "..", 1, "503xx17" ,2, "55788", true,false);
-ZSN("mm", "722x",    "..", 1, "52717"   ,2, "55788", false ,true);
+RozliczBlokA07("mm", "..", "55788", new string[,] {
+      { "703xxxx", "503xx17" },
+      { "722x",    "52717" }
+});
 
 #endregion
 ProgressStop();
+}
+
+// Settles one block of A07_old against the total the caller has already read into ll. Each row of
+// czesci holds the ZSN mask of a part and its own account; konto2 is shared by the whole block.
+private void RozliczBlokA07(string zrodlo, string typ, string konto2, string[,] czesci)
+{
+   int n = czesci.GetLength(0);
+
+   // ZSO takes dots where the ZSN mask has x.
+   lm = 0;
+   for (int i = 0; i < n; i++)
+      lm = lm + ZSO(zrodlo, czesci[i, 0].Replace('x', '.'), typ);
+
+   // ZSWSP runs only after this block's ll and lm are both set, and before its ZSN calls.
+   ZSWSP(ll, lm);
+
+   // The first ZSN passes true,false, the last false,true and any middle one false,false.
+   for (int i = 0; i < n; i++)
+      ZSN(zrodlo, czesci[i, 0], typ, 1, czesci[i, 1], 2, konto2, i == 0, i == n - 1);
 }
 
 public void A08_old()
